The TV player can only interrupt. Schedule and SeriesSchedule throw away whatever is on and whatever episodes are still waiting, so a request made during a showing cuts it off, and there is no way to line up a movie or a series to follow the current one. The player also cannot tell what is on or what comes next, and cannot move past a clip before it ends. It should be possible to add movies and whole series to the end of the running line-up, see the current title and the upcoming ones, and skip to the next one. Today's scheduling behaviour must stay as it is.

The player keeps one piece of running state besides isStarted: episodeQueue, a Queue<int> of movie ids. Schedule clears it and plays a single movie. SeriesSchedule replaces it with a fresh queue built from series[id].episodes, dequeues the first and plays it. When the VideoPlayer raises loopPointReached, EndReached dequeues the next id and plays it from the start, or sets isStarted to false once the queue is empty. So the queue already drives everything after the first clip. It is only ever filled by replacing its contents, never by adding to them.

That is the gap. Say series 0 holds episodes 0, 1 and 2. SeriesSchedule(0, now) plays movie 0 and leaves the queue as [1, 2]. If someone then wants movie 5 afterwards, the only call available is Schedule(5, now). It clears the queue, starts movie 5 at once and drops episodes 1 and 2. What I want is for an append of movie 5 to leave movie 0 playing and the queue at [1, 2, 5], so that movie 5 runs after the series finishes.

I will add Enqueue for a single movie id and SeriesEnqueue for a series id. Both append to episodeQueue in order, and a series adds its episodes in the order stored in its episodes list. I considered making Schedule itself append when something is on. TwitchStream calls Schedule and SeriesSchedule and relies on them starting the requested title immediately, and the task says that must not change. So interrupting and appending stay separate calls, and the old pair keeps its exact behaviour.

The subtle case is an append when nothing is on. TwitchStream's stop command probably sets player.isStarted to false and calls player.videoPlayer.Stop() directly, without touching the queue. After such a stop, episodeQueue can still hold the rest of an abandoned series. If Enqueue only appended, the new movie would sit behind those leftovers and nothing would ever start, because no clip is playing to raise loopPointReached. So when isStarted is false, Enqueue hands off to Schedule and SeriesEnqueue hands off to SeriesSchedule, with the current time as the start time. Those calls already clear or replace the queue and start playback from the beginning. An append to an idle player therefore acts as an immediate showing, and stale leftovers are thrown away rather than revived.

For "what's on" I need the id of the movie on the VideoPlayer, which the class does not store today. Play is the single place every showing goes through, so it records the id in a new private field, currentMovie. When the queue runs dry the field goes back to -1. The field stays private. A public NowPlaying returns the movie name, or null when isStarted is false or currentMovie is negative. Checking isStarted matters here because the external stop leaves currentMovie stale, and I would rather report nothing than report a movie that has been stopped. Upcoming returns the names of the queued ids in dequeue order, which is how Queue<int> enumerates. For the same reason it returns an empty list when isStarted is false, so leftovers from a stopped showing are never listed as coming next.

Skipping needs the same "play the next one or stop" logic that EndReached already has. I will move that body into a private PlayNext, which EndReached calls and which also resets currentMovie in the empty case. Skip then does three things. When nothing is on it returns false. When the queue is empty it calls videoPlayer.Stop(), because the clip is still running and would otherwise play to its end even though isStarted has been cleared. Then it calls PlayNext. It returns isStarted, so a caller can tell whether another movie started or the line-up ended. When the queue is not empty there is no need to stop first. Play assigns a new url and calls Play, just as SeriesSchedule does today when it replaces a running showing.

The start-time rule is untouched. The first movie of a Schedule joins at DateTime.Now minus its start time, so the existing call with a start time 20 seconds back still seeks 20 seconds in. Everything played from the queue, whether an episode, an appended movie or a skip target, starts from the beginning because PlayNext passes DateTime.Now. The comment in PlayNext now speaks of following movies rather than episodes, since appended single movies flow through the same path.

Two comments become false and must be fixed. The header describes the queue as set only by Schedule and SeriesSchedule and says only the end of a clip advances it. The field comment calls episodeQueue "the episodes of the scheduled series". I will update both. I keep the field name episodeQueue, since nothing needs it renamed and it is private anyway.

A few edge cases are left as they are. Enqueue and SeriesEnqueue do not range-check their ids, just like Schedule and SeriesSchedule; TwitchStream checks bounds before it calls. A bad movie id appended during a showing will only fail when Play indexes movies. A bad series id still fails at once in SeriesEnqueue, when it reads series[id]. Appending the same movie twice plays it twice, which seems right for a line-up. MovieInSeries, SetVolume and the catalogue built in Start are untouched, so ids and series numbering do not move.

One more example, with the idle path. After a stop leaves the queue at [1, 2] and isStarted false, today a later SeriesSchedule(0, now) replaces the queue and works, but nothing can append. With the new code, Enqueue(5) calls Schedule(5, now): the queue is cleared to empty, movie 5 plays from the start, NowPlaying returns movie 5's name and Upcoming returns an empty list. A following SeriesEnqueue(0) makes Upcoming return the names of movies 0, 1 and 2. Skip() then plays movie 0 and returns true.

A test should pin down the following. After SeriesSchedule(1, now) and Enqueue(22), Upcoming lists the remaining episodes of series 1 followed by movie 22, and NowPlaying names the first episode. Skip moves NowPlaying along the queue, and on the last item it returns false, leaves isStarted false and stops the VideoPlayer. Enqueue on an idle player starts at once and ignores any leftover queue. Schedule still discards whatever was queued.

@@ -1,9 +1,11 @@
 /*
  * Catalogues the movies folder at Start and plays one movie, or a series' episodes in order, on
  * the VideoPlayer. Movie ids index movies; series ids index series, and each series lists its
- * episodes' movie ids. Schedule and SeriesSchedule set the episode queue and call Play; when a
- * clip ends, EndReached plays the next queued episode or clears isStarted. Start must run before
- * any scheduling, since it fills both lists and hooks the end event.
+ * episodes' movie ids. Schedule and SeriesSchedule interrupt whatever is on, set the queue and
+ * call Play; Enqueue and SeriesEnqueue add to the end of the queue instead, and start playing at
+ * once only when nothing is on. When a clip ends, or Skip is called, the next queued movie plays,
+ * or isStarted is cleared. Start must run before any scheduling, since it fills both lists and
+ * hooks the end event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
     public Slider volumeSlider;
     public VideoPlayer videoPlayer;
 
-    // The episodes of the scheduled series that are still to play.
+    // The movie ids still to play, in order: the rest of a scheduled series, then anything enqueued after it.
     private Queue<int> episodeQueue = new Queue<int>();
+    // The id of the movie on the VideoPlayer, or -1 when none has played or the last one ended.
+    private int currentMovie = -1;
 
     private void Start()
     {
@@ -70,10 +74,41 @@
         return series.Exists(s => s.episodes.Contains(id));
     }
 
+    // The name of the movie on now, or null when nothing is on.
+    public string NowPlaying()
+    {
+        return isStarted && currentMovie >= 0 ? movies[currentMovie].movieName : null;
+    }
+
+    // The names of the movies still to play, in the order they will play.
+    public List<string> Upcoming()
+    {
+        List<string> names = new List<string>();
+        if (isStarted)
+        {
+            foreach (int id in episodeQueue)
+            {
+                names.Add(movies[id].movieName);
+            }
+        }
+        return names;
+    }
+
     public void Schedule(int id, long startTime)
     {
         episodeQueue.Clear();
         Play(id, startTime);
+    }
+
+    public void Enqueue(int id)
+    {
+        // Nothing is on, so anything left in the queue belongs to a showing that was stopped.
+        if (!isStarted)
+        {
+            Schedule(id, DateTime.Now.ToBinary());
+            return;
+        }
+        episodeQueue.Enqueue(id);
     }
 
     public void SeriesSchedule(int id, long startTime)
@@ -84,14 +119,44 @@
         Play(episodeQueue.Dequeue(), startTime);
     }
 
+    public void SeriesEnqueue(int id)
+    {
+        // This id indexes series, not movies, as in SeriesSchedule.
+        if (!isStarted)
+        {
+            SeriesSchedule(id, DateTime.Now.ToBinary());
+            return;
+        }
+        foreach (int episode in series[id].episodes)
+        {
+            episodeQueue.Enqueue(episode);
+        }
+    }
+
     public void SetVolume(float volume)
     {
         videoPlayer.SetDirectAudioVolume(0, volume);
     }
 
+    // Ends the movie on now and plays the next queued one. Returns whether another movie started.
+    public bool Skip()
+    {
+        if (!isStarted)
+        {
+            return false;
+        }
+        if (episodeQueue.Count == 0)
+        {
+            videoPlayer.Stop();
+        }
+        PlayNext();
+        return isStarted;
+    }
+
     private void Play(int id, long startTime)
     {
         isStarted = true;
+        currentMovie = id;
         videoPlayer.url = movies[id].file;
         // A showing that started earlier is joined where it stands now.
         videoPlayer.time = (DateTime.Now - DateTime.FromBinary(startTime)).TotalSeconds;
@@ -100,14 +165,20 @@
 
     private void EndReached(VideoPlayer source)
     {
+        PlayNext();
+    }
+
+    private void PlayNext()
+    {
         if (episodeQueue.Count > 0)
         {
-            // Following episodes start from the beginning, as their start time is now.
+            // Following movies start from the beginning, as their start time is now.
             Play(episodeQueue.Dequeue(), DateTime.Now.ToBinary());
         }
         else
         {
             isStarted = false;
+            currentMovie = -1;
         }
     }
 }
